Filling in the backup folders is tedious. Every browse button on the backup configuration page opens the same folder dialog with the same "Select Backup Folder" text and no starting folder, so the user searches the tree from scratch up to eight times and cannot tell which weekday is being chosen. The dialog should open at the folder already entered for that path or its closest existing parent. Failing that, it should open near the main backup path (for weekdays), then near the folder last picked on the page. Weekday dialogs should name their day. Cancelling must still change nothing.

The page has eight browse commands, one for the main path and one for each weekday. Every one ends in browseFolderDialog, which takes no arguments. It builds a FolderBrowserDialog with the fixed description "Select Backup Folder" and a new-folder button, and returns the selected path or null. Nothing about the path being replaced reaches the dialog, so it cannot open anywhere useful or say which day it is for.

The cause is the shape of the handlers. Each is the same six lines with a different property at the end: ask for a folder, check that it is not empty, assign it. The current value of the property is never read. To give the dialog a starting point in that shape, I would have to repeat the same lookup in eight places, and any later change to the rule would have to be made eight times as well.

So I want one method that runs a browse from start to finish, given a description, a starting folder and a way to write the result. The weekday handlers then shrink to what differs between them: the day's name, its current path and the property to set. Those three fit on the line in the constructor where each command is created, which also makes a mismatch between button and property easy to spot.

The alternative is to keep the seven weekday handlers and only pass arguments to browseFolderDialog. That is a smaller change, but it leaves seven copies of the cancel check and adds seven copies of the fallback order. A lookup by weekday number or property name would also remove the repetition, but it gives up compile-time checking of the property for no gain. A small setter lambda per command stays plain and typed.

The order of starting points matters. The path already entered for that button comes first, because someone reopening the dialog most likely wants to adjust that choice. For an empty weekday the main backup path comes next, since weekday folders probably sit beneath it or close by. Last comes the folder most recently confirmed on this page, which helps when the user fills in a weekday before choosing any main path. The main path itself uses its own value and then that last folder.

A path that is entered but does not exist needs some care. Passing it straight to SelectedPath would give the dialog nothing to select, which is no better than today. Climbing to the closest parent that exists is more useful, because the dialog offers a new-folder button and the missing folder can be created right there. If even the drive is gone, the climb runs out and the next candidate gets its turn.

Take a main path of D:\Backup that exists, with Tuesday still empty. At present the Tuesday button opens a dialog described as "Select Backup Folder" with no selected path. With the new behaviour the description reads "Select Backup Folder for Tuesday" and the dialog starts at D:\Backup. Choosing D:\Backup\Tue puts that text into TuesdayPath in both cases, so only the way there differs.

Now take Wednesday set to D:\Backup\Wed when that folder has been deleted but D:\Backup remains. Today the stored value plays no part in what the dialog shows. Under the new rule, D:\Backup\Wed fails the existence check, its parent D:\Backup passes, and the dialog opens there. If Wednesday holds Z:\Old\Wed and drive Z: is not connected, the climb goes through Z:\Old and Z:\ to null, and the main path is used instead.

The climb can stop at a drive root when only the drive survives, even if the main path would be a more specific place. I accept that. The path on that button is the user's own choice for that day, and its drive is still a fair hint. A special rule for roots would make the order harder to predict for little benefit.

Text that is not a usable path must not make the button fail. Path methods can throw ArgumentException for invalid characters on some platform versions, and PathTooLongException for very long text. Both should mean that this candidate offers nothing, so I catch exactly those two and move on. Relative text is skipped as well, because it would be resolved against the process's working folder, which means nothing to the user. When no candidate works, the dialog gets an empty selected path and behaves as it does now.

Cancelling keeps its present meaning. The dialog method still returns null, and the shared method returns before it writes the property or remembers a folder, so an abandoned dialog does not shift where the next one opens either. The starting folder is never assigned to a property by itself; only a confirmed choice is. One consequence is worth knowing: confirming at once, without moving, stores the folder that was preselected, and the user can see that folder highlighted while doing so.

The current path has to be read when the button is pressed and not when the command is built. Each RelayCommand wraps a lambda whose body reads the property on execution, so a path changed since the page opened is respected. The same holds for the main path, which the weekday method reads at the moment it runs. Had the values been captured in the constructor, every dialog would start from whatever was there before the page loaded its settings.

What the page relies on stays compatible. The view creates the view model without arguments and goes back when CloseRequested is raised, and neither of those changes. The command properties keep their names, so bindings to them should keep working. The last confirmed folder lives in a private field for the life of the view model and is not written to the settings. One cost remains: the existence check can be slow if a path points at an unreachable network share, though opening a dialog there would probably wait as well.

A test of the whole command is awkward because it opens a real dialog, but the folder lookup is plain logic over the file system. Using a temporary directory, it should confirm that an existing folder comes back unchanged, a missing child gives its parent, and blank or relative text falls through to the next candidate, with null when none fits. By hand, I would check that each weekday button names its own day and fills its own box, since a swapped property is the likeliest slip. It is also worth cancelling once after a successful pick to see that nothing moves.

@@ -2,7 +2,8 @@
  * Edits the backup folder settings: a main path, a day-wise switch, seven weekday paths and a
  * prompt-at-logout flag. The constructor builds the top menu and commands and sets defaults, then
  * loadSettings replaces them from the stored BackupConfig section when a main path was saved. Each
- * browse command opens a folder dialog and writes the chosen folder into one property. Save checks
+ * browse command opens a folder dialog, starting at the closest existing folder known for that path,
+ * and writes the chosen folder into one property. Save checks
  * the main path, writes every value as text and raises CloseRequested. The back arrow raises the
  * same event without saving.
  */
@@ -10,6 +11,7 @@
 using Presentation.Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Input;
 
 namespace Presentation.ViewModels
@@ -137,6 +139,14 @@
 
         public event EventHandler CloseRequested;
 
+        // ── Browse state ──────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Last folder confirmed in any browse dialog on this page; null until the first one. It is
+        /// not stored with the settings.
+        /// </summary>
+        private string _lastBrowsedFolder;
+
         // ── Constructor ───────────────────────────────────────────────────────
 
         public Config_BackupViewModel()
@@ -147,13 +157,13 @@
             };
 
             BrowsePathForBackupCommand = new RelayCommand(_ => onBrowsePathForBackup());
-            BrowseMondayCommand = new RelayCommand(_ => onBrowseMonday());
-            BrowseTuesdayCommand = new RelayCommand(_ => onBrowseTuesday());
-            BrowseWednesdayCommand = new RelayCommand(_ => onBrowseWednesday());
-            BrowseThursdayCommand = new RelayCommand(_ => onBrowseThursday());
-            BrowseFridayCommand = new RelayCommand(_ => onBrowseFriday());
-            BrowseSaturdayCommand = new RelayCommand(_ => onBrowseSaturday());
-            BrowseSundayCommand = new RelayCommand(_ => onBrowseSunday());
+            BrowseMondayCommand = new RelayCommand(_ => onBrowseDay("Monday", MondayPath, path => MondayPath = path));
+            BrowseTuesdayCommand = new RelayCommand(_ => onBrowseDay("Tuesday", TuesdayPath, path => TuesdayPath = path));
+            BrowseWednesdayCommand = new RelayCommand(_ => onBrowseDay("Wednesday", WednesdayPath, path => WednesdayPath = path));
+            BrowseThursdayCommand = new RelayCommand(_ => onBrowseDay("Thursday", ThursdayPath, path => ThursdayPath = path));
+            BrowseFridayCommand = new RelayCommand(_ => onBrowseDay("Friday", FridayPath, path => FridayPath = path));
+            BrowseSaturdayCommand = new RelayCommand(_ => onBrowseDay("Saturday", SaturdayPath, path => SaturdayPath = path));
+            BrowseSundayCommand = new RelayCommand(_ => onBrowseDay("Sunday", SundayPath, path => SundayPath = path));
             SaveCommand = new RelayCommand(_ => onSave());
 
             // Defaults must be set first: loadSettings returns early when no main path is stored,
@@ -181,13 +191,14 @@
 
         // ── Browse helpers ────────────────────────────────────────────────────
 
-        private string browseFolderDialog()
-        {
-            // Returns null when the dialog is cancelled; each caller treats null or empty as no
-            // change.
+        private string browseFolderDialog(string description, string startFolder)
+        {
+            // Returns null when the dialog is cancelled; browseInto treats null or empty as no
+            // change. A null startFolder leaves the dialog at its own default location.
             var dlg = new System.Windows.Forms.FolderBrowserDialog
             {
-                Description = "Select Backup Folder",
+                Description = description,
+                SelectedPath = startFolder ?? "",
                 ShowNewFolderButton = true
             };
             return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK
@@ -196,62 +207,69 @@
         }
 
         /// <summary>
-        /// Like every browse handler below, a cancelled dialog leaves the current path as it was.
-        /// </summary>
+        /// Runs one browse from start to finish. A cancelled dialog leaves the current path and the
+        /// last browsed folder as they were.
+        /// </summary>
+        private void browseInto(string description, string startFolder, Action<string> apply)
+        {
+            string selected = browseFolderDialog(description, startFolder);
+            if (string.IsNullOrEmpty(selected))
+                return;
+
+            apply(selected);
+            _lastBrowsedFolder = selected;
+        }
+
         private void onBrowsePathForBackup()
         {
-            string selected = browseFolderDialog();
-            if (!string.IsNullOrEmpty(selected))
-                PathForBackup = selected;
-        }
-
-        private void onBrowseMonday()
-        {
-            string selected = browseFolderDialog();
-            if (!string.IsNullOrEmpty(selected))
-                MondayPath = selected;
-        }
-
-        private void onBrowseTuesday()
-        {
-            string selected = browseFolderDialog();
-            if (!string.IsNullOrEmpty(selected))
-                TuesdayPath = selected;
-        }
-
-        private void onBrowseWednesday()
-        {
-            string selected = browseFolderDialog();
-            if (!string.IsNullOrEmpty(selected))
-                WednesdayPath = selected;
-        }
-
-        private void onBrowseThursday()
-        {
-            string selected = browseFolderDialog();
-            if (!string.IsNullOrEmpty(selected))
-                ThursdayPath = selected;
-        }
-
-        private void onBrowseFriday()
-        {
-            string selected = browseFolderDialog();
-            if (!string.IsNullOrEmpty(selected))
-                FridayPath = selected;
-        }
-
-        private void onBrowseSaturday()
-        {
-            string selected = browseFolderDialog();
-            if (!string.IsNullOrEmpty(selected))
-                SaturdayPath = selected;
-        }
-
-        private void onBrowseSunday()
-        {
-            string selected = browseFolderDialog();
-            if (!string.IsNullOrEmpty(selected))
-                SundayPath = selected;
+            string start = firstExistingFolder(PathForBackup, _lastBrowsedFolder);
+            browseInto("Select Backup Folder", start, path => PathForBackup = path);
+        }
+
+        /// <summary>
+        /// Shared by the seven weekday commands. The day's own path is tried first, then the main
+        /// path, then the last folder chosen on this page.
+        /// </summary>
+        private void onBrowseDay(string dayName, string currentPath, Action<string> apply)
+        {
+            string start = firstExistingFolder(currentPath, PathForBackup, _lastBrowsedFolder);
+            browseInto("Select Backup Folder for " + dayName, start, apply);
+        }
+
+        /// <summary>
+        /// Returns the closest existing folder of the first candidate that has one, or null.
+        /// </summary>
+        private static string firstExistingFolder(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                string folder = closestExistingFolder(candidate);
+                if (folder != null)
+                    return folder;
+            }
+            return null;
+        }
+
+        private static string closestExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            try
+            {
+                string folder = path.Trim();
+                // A relative path would depend on the working folder of the process.
+                if (!Path.IsPathRooted(folder))
+                    return null;
+                // Climb towards the root; GetDirectoryName gives null once the root is passed.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // Text that is not a usable path offers no starting folder.
+                return null;
+            }
         }
 
         // ── Save ──────────────────────────────────────────────────────────────
